The mail reading view can only be driven by tapping its buttons. On desktop builds there is no keyboard path at all. On Android the hardware back key does nothing while a mail or notice is open, so the player has to find the close button. Pressing Escape (which is also the back key) should close the view. Common keys should trigger reply, delete, block or unblock and the notice's numbered actions. Each key should only work when the matching button is visible. It must be possible to switch the keys off where another view takes text input.

Today the view is purely button driven. Every user choice arrives through one of the public click handlers (`OnCloseClick`, `OnDeleteClick`, `OnReplyClick`, `OnBlockClick`, `OnUnblockClick`, `OnAction0Click` to `OnAction2Click`). Each forwards an action string and a payload to `actionHandler` through `Send`. Nothing in the class reads input. A key press, including Escape, which Unity reports for the Android back key, has no effect while this view is open. On a phone the back key is the usual way to leave a detail screen, so this is a real gap, and on desktop the view cannot be used without the mouse.

The class already knows which buttons apply to what it shows. `SetHeader` turns `btn_reply` on and hides every action button through `ShowActions(null)`. `SetBlockState` shows exactly one of `btn_block` or `btn_unblock`, and neither for a public mail of type 1. `SetNotificationBody` hides reply and both block buttons and shows only as many action buttons as the notice has actions. The active state of those GameObjects is therefore a ready-made answer to "is this command allowed right now". I want every shortcut to check it rather than repeat the rules.

I add an `Update` method to the MonoBehaviour that checks a few keys per frame and calls the same click handlers the buttons use. The action strings and payloads that reach the mediator are then identical whether the user taps or types. The mediator needs no change, and a test can compare the two paths directly. The alternative the code hints at is to add new action strings for keyboard commands and let the mediator decide. That would spread one feature over two classes and duplicate the visibility rules in a place that does not own the buttons.

The mapping is as follows. Escape calls `OnCloseClick`, which is always valid since the view is open. R calls `OnReplyClick`, but only if `btn_reply` is active. Delete calls `OnDeleteClick`; there is no delete button field to test, so I require that a mail or a notice is loaded. That avoids sending "ac_mail_delete" with a null payload before anything was shown. B calls `OnBlockClick` when `btn_block` is shown, otherwise `OnUnblockClick` when `btn_unblock` is shown. Because `SetBlockState` never shows both, B acts as a toggle. For a type 1 mail both are hidden, so B does nothing, just as there is nothing to tap.

The digit keys need a small rework of the action handlers. `OnAction0Click` and its siblings each hard-code an index. Calling them from a loop would need a switch that breaks as soon as the button array grows. I move their body into one private method that sends "ac_user_action_" plus the index with `notice.actions[index]`, and have the three public handlers call it with 0, 1 and 2. The strings and payloads are exactly the ones they send today, and so are the failure cases. The handlers must keep their names because the button wiring binds them by name. `btn_actions` is built with three entries and each is bound to "OnAction" + i + "Click".

Finding the pressed digit is a loop over `btn_actions`. It is capped at nine because only Alpha1 to Alpha9 exist as single digit keys. `KeyCode.Alpha1 + i` gives the i-th digit since those codes are consecutive. Each candidate must be shown, using the same test as the other buttons. Under `ShowActions`, a shown action button means a notice is loaded with at least i + 1 actions, so `notice.actions[i]` is safe whenever the shortcut fires.

I chain the checks with else-if so at most one command fires per frame. If a user somehow presses Escape and Delete in the same frame, only close goes out. This matters because close probably tears the view down in the mediator, and a delete sent after it would reach a closed screen. The digit check sits last, in the final else branch.

Two examples. With a notice carrying two actions on screen, pressing 2 today does nothing. Afterwards it finds `btn_actions[1]` shown and sends "ac_user_action_1" with `notice.actions[1]`. Pressing 3 finds `btn_actions[2]` hidden and sends nothing, so the user cannot trigger an action the screen does not offer. For a private mail from an unblocked sender, `SetBlockState(false)` leaves `btn_block` on. Pressing B today does nothing; afterwards it sends "ac_mail_block" with the mail, exactly as a tap would.

Update only runs while the component is enabled and its GameObject is active. A read view that is instantiated and then hidden does not react to keys, which is what I want. There is one risk. If another screen with a text field is opened over the read view while it stays active, typing an R or a B there would also reach this view. The read view has no text input of its own, so I cannot detect that here reliably. Instead I add a public `keyboardShortcuts` flag, on by default, that such a screen or the prefab can turn off. `Update` also returns early when `actionHandler` is null. `Send` would drop the call anyway, but there is no reason to poll keys for a view nobody listens to.

Another risk is a confirmation dialog the mediator probably raises for delete or block. If the read view stays active under it, Escape would close the read view rather than the dialog. That is not worse than today, where Escape does nothing, and the flag lets the owner of the dialog suppress shortcuts while it is up. I keep that decision with the caller and add no guess about dialog state here.

Two comments need updating. The class summary lists the buttons and says each goes to `actionHandler`; it should also say that keys can trigger them while the view is active, and only when the matching button is shown. The new flag gets its own short summary.

A test should pin down several things. Each key produces the same action string and payload as the matching click handler. B sends block or unblock following `SetBlockState` and nothing for a type 1 mail. Digits beyond the notice's action count, and all digits while a mail is shown, send nothing. Delete sends nothing before any content is set. Escape wins over other keys pressed in the same frame. Turning `keyboardShortcuts` off silences every key. The three `OnActionNClick` handlers must keep sending "ac_user_action_0" to "ac_user_action_2" with the same elements as before.

@@ -6,6 +6,9 @@
 /// Shows one mail or one notice: its header, its text and the buttons that apply to it (reply,
 /// delete, block or unblock for a mail; delete and the notice's own actions for a notice). Each
 /// button goes to actionHandler.
+/// While the view is active and keyboardShortcuts is on, keys trigger the same buttons: Escape
+/// (also the Android back key) closes, R replies, Delete deletes, B blocks or unblocks, and 1 to 9
+/// run the notice's actions. A key only works while its button is shown.
 /// </summary>
 public class ReadMailView : MonoBehaviour
 {
@@ -18,6 +21,11 @@
 	public GameObject btn_unblock;
 	public GameObject[] btn_actions;
 
+	/// <summary>
+	/// Lets keys trigger the visible buttons. Turn it off where another view takes text input over this one.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
 	private MailItemVO mail;
 	private NotificationItemVO notice;
 
@@ -71,6 +79,66 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!keyboardShortcuts || actionHandler == null)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCloseClick();
+		}
+		else if (Input.GetKeyDown(KeyCode.R) && IsShown(btn_reply))
+		{
+			OnReplyClick();
+		}
+		else if (Input.GetKeyDown(KeyCode.Delete) && (mail != null || notice != null))
+		{
+			OnDeleteClick();
+		}
+		else if (Input.GetKeyDown(KeyCode.B) && IsShown(btn_block))
+		{
+			OnBlockClick();
+		}
+		else if (Input.GetKeyDown(KeyCode.B) && IsShown(btn_unblock))
+		{
+			OnUnblockClick();
+		}
+		else
+		{
+			int index = PressedActionIndex();
+			if (index >= 0)
+			{
+				SendUserAction(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the shown action button whose digit key (1 to 9) went down this frame, or -1.
+	/// </summary>
+	private int PressedActionIndex()
+	{
+		if (btn_actions == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < btn_actions.Length && i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) && IsShown(btn_actions[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsShown(GameObject button)
+	{
+		return button != null && button.activeSelf;
+	}
+
 	private void Send(string action, object data)
 	{
 		if (actionHandler != null)
@@ -113,16 +181,21 @@
 
 	public void OnAction0Click()
 	{
-		Send("ac_user_action_0", notice.actions[0]);
+		SendUserAction(0);
 	}
 
 	public void OnAction1Click()
 	{
-		Send("ac_user_action_1", notice.actions[1]);
+		SendUserAction(1);
 	}
 
 	public void OnAction2Click()
 	{
-		Send("ac_user_action_2", notice.actions[2]);
+		SendUserAction(2);
+	}
+
+	private void SendUserAction(int index)
+	{
+		Send("ac_user_action_" + index, notice.actions[index]);
 	}
 }
